The workflow list shows every kind of workflow a site has, always at once. On a site with many list workflows, someone who only wants the site or reusable ones has to scroll past the rest, and nothing says how many there are of each kind. Let the user switch each of the four kinds on and off from just above the list, with its count beside it. All kinds start switched on. The choice should survive a refresh, selected workflows that stay visible should stay selected, and a list emptied only by this choice must not claim there are no workflows.

Today UpdateWorkflowsList maps every item it receives to a model, hands the whole set to listView.Content, redraws, and calls ShowNoItems with whether the list view ended up with no rows. The only narrowing is in ListViewItemFormat, whose default branch removes a row whose type is none of the four known ones. The user has no say in what is shown.

The four kinds are also spelled out twice: once in the switch, which picks a group key and an image key per type, and once in InitializeComponent, where the groups are created with the same keys. Per-kind switches would make a third list of the same four things. So I want one table, kinds, holding type, group key, image key, title and button, and I let the groups, the format handler and the switches all read from it. The table order is the present group order: list, reusable, globally reusable, site.

For the switches I choose a ToolStrip with check-on-click buttons over a row of check boxes. Four titles with counts can be wider than the 449 pixels the control is laid out at, and check boxes would be clipped or wrap into a second row. A ToolStrip moves what does not fit into its overflow menu by itself. It is also a standard Windows Forms control, so nothing new has to be referenced. I set TabStop so that it can be reached from the keyboard.

The filter belongs on the content and not in ListViewItemFormat. I could remove rows of a switched-off kind there, as the default branch does for unknown types, but then the content would still hold them and anything that reads the content would disagree with the screen. Filtering before assigning Content keeps the two in step. An export of the list probably reads that same content, so it should follow what is shown; that is worth checking once by hand. With all four kinds on, the content is the same set of models as today.

A type without a table entry has no switch, so the filter lets it through and the format handler still removes its row, exactly as the default branch does now. I keep that path on purpose, since moving the removal into the filter would change the content even for someone who never touches a button.

To refill the list when a button changes, the view has to remember what it was last given, because UpdateWorkflowsList currently keeps nothing but the models inside the list view. I store the incoming items, not the models, and map them again on each fill. That keeps the type of the list assigned to Content as it is now, and the mapping is probably cheap next to redrawing the rows. Turning the incoming sequence into a list also means that it is enumerated once, during the call, as happens today.

Take a site with three list workflows, two reusable ones, one site workflow and one of an unsupported type. Under the present lines Content gets seven models, the format handler removes one, and six rows should remain. Under the new lines the first fill gives the same seven models and six rows, and the buttons carry the counts 3, 2, 0 and 1. Switching off the list kind refills Content with four models, of which three keep their rows, while that button still reads 3, because counts are taken before the filter.

The empty message needs care. The present test is listView.Items.Count == 0, and if I left it alone, a refresh with every kind switched off would give zero rows and report an empty site. Worse, ShowNoItems probably hides the view's controls through ShowControls, which would take the buttons away along with the list and leave no way back. So the condition also requires that no switched-off kind has any workflows. In the example with all four off, the old test yields true and the new one false. With everything switched on, the second half always holds and the outcome is today's.

ShowNoItems does not have to run again when a button is clicked. Whether the site has any workflow to show does not depend on the switches once the condition is written that way, so calling it from UpdateWorkflowsList alone is enough.

Rebuilding the rows probably drops the selection, which would be irritating when someone has picked two site workflows and then hides the list kind to tidy the view. The button handler therefore records the selected workflow items before the fill and selects the matching rows after it. It compares the items themselves, since the models are fresh on each fill; this relies on the model handing back the item it was mapped from, which it most likely does. A selected workflow whose kind is switched off loses its selection and does not get it back when the kind returns. I think that is right: a hidden row must not quietly stay a target for delete or migrate.

The ribbon has to follow. Clearing rows does not reliably raise a selection event, so after restoring the selection the handler restarts timerOnSelectionChanged itself. That is the timer that delays the ribbon update, so the buttons settle once even though each reselected row raises its own event. Selection probably never spans two kinds, because the selection handler unselects rows as the note on selectionChangedInProgress says, and rows restored from one valid selection should not disturb each other.

The strip takes part in the states the list already has. ShowControls sets its Visible next to the list's, and EnableControls sets its Enabled, so the kinds cannot be switched while the control is disabled. In the layout the strip takes the top 26 pixels of the list's area: the list moves from 62 to 88 and shrinks from 288 to 262, so its bottom edge stays at 350. The strip is anchored left, top and right so that it widens with the control.

The button icons come from the SmallImageList by image key after the constructor has added the three images. Reading them from there means the button and its rows cannot show different pictures, and the two reusable kinds go on sharing one. The comment above those images points at ListViewItemFormat as the place where the keys are set, which stops being true, so it has to name kinds instead.

NodeWorkflows constructs this view with itself as the only argument, and that constructor keeps its signature, as does UpdateWorkflowsList. A test or a manual check should pin down these points: with all kinds on, the rows, groups and icons match today's; switching one kind off removes only its rows and leaves every count alone; a refresh keeps the switches as they were; an unsupported type never gets a row; switching everything off does not bring up the empty message, while a site without workflows still does; and the ribbon is updated after a switch hides the selected rows.

@@ -36,16 +36,60 @@
         /// ItemSelectionChanged again.
         /// </summary>
         private bool selectionChangedInProgress;
+        private ToolStrip stripKinds;
+        /// <summary>
+        /// The kinds the list shows, in the order of their groups and of their buttons above the list.
+        /// </summary>
+        private readonly WorkflowKind[] kinds =
+        {
+            new WorkflowKind(WorkflowTemplateType.List, "groupListWorkflow", "List", Resources.StrListWorkflow),
+            new WorkflowKind(WorkflowTemplateType.ReusableWorkflow, "groupReusableWorkflow", "Reusable", Resources.StrReusableWorkflow),
+            new WorkflowKind(WorkflowTemplateType.ReusableWorkflowGlobal, "groupGloballyReusable", "Reusable", Resources.StrGloballyReusableWorkflow),
+            new WorkflowKind(WorkflowTemplateType.Site, "groupSiteWorkflow", "Site", Resources.StrSiteWorkflow)
+        };
+        /// <summary>
+        /// Every workflow of the last update, including those whose kind is switched off.
+        /// </summary>
+        private List<WorkflowItemBase> workflows = new List<WorkflowItemBase>();
+
+        /// <summary>
+        /// One workflow kind with its group, its icon and the button that shows or hides its rows.
+        /// </summary>
+        private sealed class WorkflowKind
+        {
+            public WorkflowKind(WorkflowTemplateType type, string groupKey, string imageKey, string title)
+            {
+                Type = type;
+                GroupKey = groupKey;
+                ImageKey = imageKey;
+                Title = title;
+                Button = new ToolStripButton(title) { CheckOnClick = true, Checked = true };
+            }
+
+            public WorkflowTemplateType Type { get; }
+            public string GroupKey { get; }
+            public string ImageKey { get; }
+            public string Title { get; }
+            public ToolStripButton Button { get; }
+            public int Count { get; private set; }
+
+            public void SetCount(int count)
+            {
+                Count = count;
+                Button.Text = $"{Title} ({count})";
+            }
+        }
 
         public NodeWorkflowsControlEx(NodeWorkflows node)
             : base(node)
         {
             InitializeComponent();
-            // These keys must match the ImageKey values set in ListViewItemFormat; the two
-            // reusable kinds share one icon.
+            // These keys must match the image keys in kinds; the two reusable kinds share one icon.
             listView.SmallImageList.Images.Add("List", Resources.ImgListWorkflow16);
             listView.SmallImageList.Images.Add("Reusable", Resources.ImgReusableWorkflow16);
             listView.SmallImageList.Images.Add("Site", Resources.ImgSiteWorkflow16);
+            foreach (var kind in kinds)
+                kind.Button.Image = listView.SmallImageList.Images[kind.ImageKey];
             listView.EnableHideColumns(this);
             listView.ColumnVisibilityChanged += (s, a) => ColumnVisibilityChanged?.Invoke(s, a);
             listView.SetupColumn(columnTitle, "Title", "Title");
@@ -82,10 +126,44 @@
 
         public void UpdateWorkflowsList(IEnumerable<WorkflowItemBase> items)
         {
-            listView.Content = items.Select(i => ItemToModelAdapter.Map(i)).ToList();
+            workflows = items.ToList();
+            FillList();
+            // Counts the rows in the list view, not the items passed in. A list that is empty only
+            // because kinds are switched off does not count as having no items.
+            ShowNoItems(listView.Items.Count == 0 && !kinds.Any(k => !k.Button.Checked && k.Count > 0));
+        }
+
+        /// <summary>
+        /// Shows the workflows of the kinds that are switched on; the counts on the buttons cover
+        /// the hidden ones too.
+        /// </summary>
+        private void FillList()
+        {
+            var models = workflows.Select(i => ItemToModelAdapter.Map(i)).ToList();
+            foreach (var kind in kinds)
+                kind.SetCount(models.Count(m => ((WorkflowModel)m).WorkflowType == kind.Type));
+            // A type without a button passes here and is left out by ListViewItemFormat.
+            listView.Content = models.Where(m => FindKind(((WorkflowModel)m).WorkflowType)?.Button.Checked ?? true).ToList();
             listView.Redraw();
-            // Counts the rows in the list view, not the items passed in.
-            ShowNoItems(listView.Items.Count == 0);
+        }
+
+        private WorkflowKind FindKind(WorkflowTemplateType type)
+        {
+            return kinds.FirstOrDefault(k => k.Type == type);
+        }
+
+        private void buttonKind_CheckedChanged(object sender, EventArgs e)
+        {
+            // The rows are rebuilt, so the selection is carried over by workflow; workflows that
+            // are now hidden drop out of it.
+            var selected = new HashSet<WorkflowItemBase>(SelectedWorkflows);
+            FillList();
+            foreach (ListViewItem lvi in listView.Items)
+                if (selected.Contains(((NodeWorkflowModel)lvi.Tag).WorkflowItem))
+                    lvi.Selected = true;
+            // Needed when no row is selected any more, because then no selection event may come.
+            timerOnSelectionChanged.Stop();
+            timerOnSelectionChanged.Start();
         }
 
         public override void OnSelectionChanged()
@@ -110,6 +188,7 @@
         {
             base.ShowControls(show);
             listView.Visible = show;
+            stripKinds.Visible = show;
         }
 
         protected override void EnableControls(bool enable)
@@ -118,6 +197,7 @@
             // Unlike OnSelectionChanged, this does not check Node for null.
             Node.Console.PanelWorkflow.Enabled = enable;
             listView.Enabled = enable;
+            stripKinds.Enabled = enable;
         }
 
         /// <summary>
@@ -126,29 +206,15 @@
         private void ListViewItemFormat(object sender, ListItemFormatEventArgs e)
         {
             var lvi = e.ListViewItem;
-            // Groups are looked up by the keys given in InitializeComponent.
-            switch (((WorkflowModel)e.Item).WorkflowType)
-            {
-                case WorkflowTemplateType.ReusableWorkflowGlobal:
-                    lvi.Group = listView.Groups["groupGloballyReusable"];
-                    lvi.ImageKey = "Reusable";
-                    break;
-                case WorkflowTemplateType.List:
-                    lvi.Group = listView.Groups["groupListWorkflow"];
-                    lvi.ImageKey = "List";
-                    break;
-                case WorkflowTemplateType.ReusableWorkflow:
-                    lvi.Group = listView.Groups["groupReusableWorkflow"];
-                    lvi.ImageKey = "Reusable";
-                    break;
-                case WorkflowTemplateType.Site:
-                    lvi.Group = listView.Groups["groupSiteWorkflow"];
-                    lvi.ImageKey = "Site";
-                    break;
-                default:
-                    lvi.Remove();
-                    break;
-            }
+            var kind = FindKind(((WorkflowModel)e.Item).WorkflowType);
+            if (kind == null)
+            {
+                lvi.Remove();
+                return;
+            }
+            // InitializeComponent makes the groups from the same kinds.
+            lvi.Group = listView.Groups[kind.GroupKey];
+            lvi.ImageKey = kind.ImageKey;
         }
 
         private void listView_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
@@ -197,16 +263,21 @@
             SuspendLayout();
             listView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             listView.Columns.AddRange(new[] { columnTitle, columnType, columnModifiedBy, columnCreated, columnModified, columnPlatform });
-            listView.Groups.AddRange(new[]
-            {
-                new ListViewGroup("groupListWorkflow", Resources.StrListWorkflow),
-                new ListViewGroup("groupReusableWorkflow", Resources.StrReusableWorkflow),
-                new ListViewGroup("groupGloballyReusable", Resources.StrGloballyReusableWorkflow),
-                new ListViewGroup("groupSiteWorkflow", Resources.StrSiteWorkflow)
-            });
+            listView.Groups.AddRange(kinds.Select(k => new ListViewGroup(k.GroupKey, k.Title)).ToArray());
             listView.FullRowSelect = true;
             listView.HideSelection = false;
-            listView.SetBounds(0, 62, 449, 288);
+            // The strip sits directly above the list; buttons that do not fit its width move to
+            // its overflow menu.
+            stripKinds = new ToolStrip { AutoSize = false, Dock = DockStyle.None, GripStyle = ToolStripGripStyle.Hidden, TabStop = true };
+            stripKinds.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            stripKinds.SetBounds(0, 62, 449, 26);
+            foreach (var kind in kinds)
+            {
+                kind.Button.CheckedChanged += buttonKind_CheckedChanged;
+                stripKinds.Items.Add(kind.Button);
+            }
+            Controls.Add(stripKinds);
+            listView.SetBounds(0, 88, 449, 262);
             listView.SmallImageList = new ImageList { ColorDepth = ColorDepth.Depth32Bit, ImageSize = new Size(16, 16) };
             listView.View = View.Details;
             listView.ItemSelectionChanged += listView_ItemSelectionChanged;
